When a UI prefab path loads nothing, when data is passed to a prefab whose root has no LuaBehaviour, or when the Lua side lacks `UIManager.Instance` or its `InitProperties`, the manager fails with bare null errors. It should fail with clear messages that name the path, prefab or missing Lua member. A prefab that cannot take data should not be left half set up in the UI.

Today `LoadAndAddUIObjectWithPath` passes whatever `GameAssetManager.LoadPrefab` returns straight on. For a bad path that is probably null, and `Instantiate` then throws Unity's generic "object you want to instantiate is null" error, which says nothing about the path. In `LoadAndAddUIObjectWithGameObject`, the comment already says that passing data needs a LuaBehaviour on the root. The code does not check this, though. A prefab without one is instantiated and parented under the given parent, or under the manager when none is given, and only then does `lb.InitWithData` throw a NullReferenceException. That leaves an uninitialised panel in the hierarchy. `InitLuaInstance` has the same weakness. If the global `UIManager.Instance` is missing, `GetInPath` probably yields null and `luaIns.Get` throws a null reference. If `InitProperties` is missing, `f` stays null and the call to it throws.

I check up front and throw with a message that says what is missing. These methods are called from Lua through the generated wrappers, so an exception with a readable message reaches the Lua error handler. Logging and returning silently would hide the failure. For the data case I check the prefab itself before `Instantiate`. The root's components are the same on the prefab and on the copy, and checking first means nothing is added to the scene when the call is rejected. That is better than instantiating and then destroying the copy.

Take the path "UI/Missing" with no such asset. Today that gives Unity's ArgumentException with no path in it. With the check, the ArgumentException names 'UI/Missing' and the `path` parameter. Now take a prefab named "Shop" with no LuaBehaviour and a non-null data table. Today the copy is parented and then a NullReferenceException follows. With the check, an ArgumentException names 'Shop' and nothing is instantiated. A null `data` still skips the LuaBehaviour check, so plain `LoadAndAddUIObject` calls with a loadable path behave as before. A caller that catches NullReferenceException specifically would now see ArgumentException or InvalidOperationException instead. That difference is intended.

None of these exception types needs a new import, because I write `System.` in full. Tests should cover a missing prefab path, data with a root lacking LuaBehaviour (no child added), and a Lua environment without `UIManager.Instance` or without `InitProperties`.

@@ -75,11 +75,19 @@
 		public void LoadAndAddUIObjectWithPath(string path, Transform parent, LuaTable data, int siblingIndex)
 		{
 			var obj = GameAssetManager.LoadPrefab(path);
+			if (obj == null)
+				throw new System.ArgumentException("LuaBehaviourUIManager: no UI prefab could be loaded from path '" + path + "'", "path");
 			LoadAndAddUIObjectWithGameObject(obj, parent, data, siblingIndex);
 		}
 
 		public void LoadAndAddUIObjectWithGameObject(GameObject obj, Transform parent, LuaTable data, int siblingIndex)
 		{
+			if (obj == null)
+				throw new System.ArgumentNullException("obj", "LuaBehaviourUIManager: the UI prefab to instantiate is null");
+			// Data is handed to a LuaBehaviour on the prefab root, so a prefab without one is
+			// rejected before anything is instantiated or added to the hierarchy.
+			if (data != null && obj.GetComponent<LuaBehaviour>() == null)
+				throw new System.ArgumentException("LuaBehaviourUIManager: UI prefab '" + obj.name + "' has no LuaBehaviour on its root, so data cannot be passed to it", "data");
 			var go = Instantiate(obj);
 			go.transform.SetParent((parent != null) ? parent : transform, false);
 			// A negative index keeps the last position that SetParent gives. Passing data requires
@@ -106,9 +114,13 @@
 			// Reuses the global Lua table and lets its InitProperties receive the class name, this
 			// component and the environment.
 			luaIns = LuaManager.EnvInstance.Global.GetInPath<LuaTable>("UIManager.Instance");
+			if (luaIns == null)
+				throw new System.InvalidOperationException("LuaBehaviourUIManager: global Lua table 'UIManager.Instance' is not defined");
 
 			InitLuaProperties f = null;
 			luaIns.Get("InitProperties", out f);
+			if (f == null)
+				throw new System.InvalidOperationException("LuaBehaviourUIManager: 'UIManager.Instance' has no InitProperties function");
 			f(luaIns, className, this, scriptEnv);
 
 		}
